When a body is captured and one hand does not add up, for example it names a belt with no recorded weapon, every hand comes back empty. Only the faulty hand should be let go, so a sound weapon or shield stays in hand when the kit is returned.

At the end of Capture, a record that fails Valid has Main, Off and Arm all set to None in one statement. HandHolds shows how a single hand can be at fault: a hand that names a belt needs a non-empty Slot entry there and no loose piece. One weapon that ends up without an id, probably because the save has none for it, is therefore enough to empty the other hands too, although nothing is wrong with them.

Take Main = 1, Off = 2, Arm = None, with Slot[1] null, Slot[2] filled and no loose pieces. HandHolds is false for Main and true for Off. Today all three hands end at None, so the off-hand piece is no longer held. With the new lines Main becomes None and Off stays 2. If Main and Off both name belt 2 and it is filled, today both are lost; afterwards Main keeps 2 and Off becomes None.

I want the decision per hand on the record itself, beside HandHolds, so capturing uses the same rule as validation instead of a second copy of it. Two hands on one belt need an order of precedence, and main, then off, then arm follows the order the fields are already handled in. Making Valid more lenient would be wrong, because decoding probably relies on it to refuse bad text. Valid may also fail for reasons unrelated to hands, so I check again after freeing the bad ones and keep today's full reset as the fallback.

Callers see one difference: a captured record can now keep a hand that used to be cleared. The capture chest refuses with "Empty your hand first." when Main is not -1, so it can now refuse a body whose main hand is sound but whose off hand is not, which is the truthful answer. Tests should pin down an empty belt under one hand, a belt hand that also has a loose piece, two hands sharing a belt, and a sound record coming through unchanged.

@@ -220,6 +220,16 @@
             if (slot == None) return true;
             if (slot < 0 || slot >= Slots) return false;
             return !string.IsNullOrEmpty(Slot[slot]) && string.IsNullOrEmpty(loose);
+        }
+
+        /// Lets go of each hand that does not add up and leaves the others as they are. Where
+        /// two hands name one belt, main keeps it before off, and off before arm.
+        public void FreeBadHands()
+        {
+            // Two hands that are both None also compare equal, and setting None again is harmless.
+            if (!HandHolds(Main, MainLoose)) Main = None;
+            if (!HandHolds(Off, OffLoose) || Off == Main) Off = None;
+            if (!HandHolds(Arm, ArmLoose) || Arm == Main || Arm == Off) Arm = None;
         }
 
         /// <summary>
@@ -302,9 +312,13 @@
                 r.Sheathed = Held.Sheathed;
             }
 
-            // A record whose hands do not add up keeps its armour and belts but holds nothing in
-            // hand.
-            if (!r.Valid()) r.Main = r.Off = r.Arm = LoadoutRecord.None;
+            // A hand that does not add up is let go, and the armour, belts and sound hands are
+            // kept. If the record is still not valid after that, it holds nothing in hand.
+            if (!r.Valid())
+            {
+                r.FreeBadHands();
+                if (!r.Valid()) r.Main = r.Off = r.Arm = LoadoutRecord.None;
+            }
             return r;
         }
 
